The settings store writes a .bak copy of the previous settings file on every save, but nothing ever reads it back. If the settings file gets damaged, for example by a crash or a bad manual edit, the app quietly starts with default settings. The user loses their queue, favourites, history, user presets and device choices, even though a good copy is sitting next to the file. Loading should recover from that backup when the main file is broken. Callers should be able to tell whether settings came from the file, the backup or the defaults, so the UI can tell the user. A later save must not overwrite the good backup with the broken file.

Today `Store.Load` does everything inside one try block. If `cau-hinh.json` exists, it deserializes it with `Opt`, clamps `Current` and returns it. Any exception, a file holding only `null`, or a missing file ends at the same line, which returns new `AppSettings` built from a clone of the "Karaoke gia đình" parameters. `Save` writes to `cau-hinh.json.tmp` and then, when the main file exists, calls `File.Replace(tmp, FilePath, FilePath + ".bak")`. The previous file therefore survives as `.bak` after every successful save. The Vietnamese comment there even says the backup is kept "phòng hỏng", against damage. Yet `Load` never looks at that file, so the safety net does nothing.

The cost is large. `AppSettings` holds much more than the current voice parameters. It carries `Queue`, `Favorites`, up to 300 `History` entries, `UserPresets`, the three device ids, `BufferSamples` and the measured latency. One truncated or hand-mangled JSON file throws all of that away without a word, because the catch is empty and the caller gets a perfectly normal-looking object.

I want a fallback chain: the main file first, then the `.bak` copy, then the built-in defaults. I also want a public way to learn which one was used. The startup code simply calls `Models.Store.Load()` and uses the result, so that call must keep its signature and keep returning a usable object in every case. I add a small enum, `SettingsSource` with `File`, `Backup` and `Defaults`, and a static `LoadedFrom` property with a private setter. An enum reads better than two booleans, and a window can switch on it to show "restored from backup" or "settings were reset". It defaults to `Defaults` so it is never meaningless before the first load.

To avoid duplicating the deserialize-and-clamp logic for two paths, I pull it into a private `TryRead(path)`. It returns the clamped settings, or null when the file cannot be read, is not valid JSON, or holds just `null`. It keeps the existing behaviour exactly. The same `Opt` is used, only `Current` is clamped, and `UserPresets` stay as stored. I write the clamp as `s?.Current.Clamp()`. A JSON `"Current": null` still throws a NullReferenceException inside the try, and that still counts as a failed read, just as it did before, when the outer catch sent it to defaults. The existing comments about `Opt` and about clamping move into this helper with it, so they stay true.

One design question is when to use the backup. I could fall back to `.bak` whenever the main file is unusable, including when it is simply missing. I decide against the missing case. Deleting `cau-hinh.json` is the obvious way for a user or a support step to reset the app, and restoring the backup at that moment would quietly undo the reset. So `Load` tries the backup only when the main file exists but `TryRead` fails on it. A missing file still goes straight to defaults, as today. A file holding just `null` now counts as broken, and I say so in the header comment, because it is exactly the kind of damage a backup should cover.

The second question is what happens on the next save after a recovery. Without care, the swap would run `File.Replace(tmp, FilePath, FilePath + ".bak")`. That moves the broken main file into `.bak` and destroys the only good copy. The in-memory settings would still reach the main file, but if that file broke again the backup would be junk. So `Load` records in a private `mainBroken` flag that it found the main file broken. `Save` then calls `File.Replace(tmp, FilePath, null)`, which replaces the destination without making a backup, and the good `.bak` stays untouched. After a successful swap I clear the flag, so later saves rotate backups as they do now. If the save throws, the flag stays set and the next attempt is just as careful. `File.Replace` takes a nullable backup name, so the null is legal. A broken file is only ever overwritten, never kept as the backup.

I reset `mainBroken` at the start of every `Load`, so calling it twice does not leave a stale flag. `LoadedFrom` is assigned on each of the three exits. The header comment at the top of the file describes `Load` and `Save`, and its old wording, that any failure gives fresh defaults, becomes false, so I rewrite it. I also name `BackupPath` as a computed property next to `FilePath`, instead of spelling `FilePath + ".bak"` in two places.

Here is the first example. The main file contains `{ "Current": { "MicGainDb": 6` and is cut off mid-write, while `.bak` holds a valid file with five favourites and `CurrentPreset` "Nhạc vàng". Today `Deserialize` throws, the empty catch swallows it, and the caller gets a fresh `AppSettings`. `CurrentPreset` is "Karaoke gia đình", `Current` is that preset's clone with MicGainDb 6, echo .28 at 230 ms and so on, `Favorites` is empty, and `LastLatencyMs` is -1. With the change, `TryRead` on the main file returns null and `mainBroken` becomes true. `TryRead` on `.bak` returns the backed-up settings with `Current` clamped. The caller gets the five favourites and "Nhạc vàng", and `LoadedFrom` is `Backup`. The next `Save` writes the recovered settings into `cau-hinh.json` and leaves `.bak` as it was.

In the second example, the main file is missing and `.bak` exists, say because the user deleted the settings to start over. Today the result is defaults. With the change it is still defaults, `LoadedFrom` is `Defaults`, and `mainBroken` stays false. The next save takes the `File.Move` branch as before, and the stale `.bak` is replaced on the save after that.

If both the main file and the backup are broken, the chain ends at defaults and `LoadedFrom` is `Defaults`. `mainBroken` stays true, so the next save overwrites the broken main file without moving it into `.bak`. The broken `.bak` then simply waits to be rotated out by a later save. That is no worse than today and avoids stacking two broken copies.

Nothing else in the store changes. `ExportPresets` and `ImportPresets` keep their behaviour, the History trim to 300 entries stays where it is, and the JSON shape is untouched. Files written by the current version load exactly as before, and the backup written today is the same format that `TryRead` reads.

A test should point `Dir` at a temporary folder. Because `Dir` is a static readonly field, the test probably needs to run against the real AppData path under a throwaway user, or be adjusted later. It should pin down four cases. A valid main file gives `File`, regardless of `.bak`. A broken main file with a valid `.bak` gives `Backup` and the backup's contents, with `Current` clamped. A missing main file gives `Defaults` even when `.bak` is valid. And after a recovery, one `Save` must leave `.bak` byte-for-byte unchanged while the main file becomes valid. A second `Save` should then rotate the backup again.

The UI side, for example a one-time notice when `LoadedFrom` is `Backup` or when defaults replaced a broken file, belongs to the window code and probably fits next to where the startup code already reads the loaded settings. I leave that out of this change so the store can be reviewed on its own.

@@ -1,8 +1,11 @@
 /*
  * Defines songs, voice presets and the saved app settings, plus a JSON store for the settings file
- * under the user's AppData folder. Load returns the file's settings with Current clamped, or fresh
- * settings built from the built-in "Karaoke gia đình" preset on any failure. Save trims History,
- * writes a temp file, then swaps it in and keeps a .bak copy of the previous file. Built-in
+ * under the user's AppData folder. Load returns the file's settings with Current clamped. When the
+ * file exists but is unreadable, invalid or holds just null, it tries the .bak copy that Save keeps;
+ * when the file is missing, or the backup fails too, it builds fresh settings from the built-in
+ * "Karaoke gia đình" preset. LoadedFrom tells the caller which of the three it got. Save trims
+ * History, writes a temp file, then swaps it in and keeps a .bak copy of the previous file, except
+ * right after Load found that file broken, so a good backup is never replaced by a bad one. Built-in
  * presets are built with B for the common fields and X for extra tweaks, and P clamps each one as
  * it is created.
  */
@@ -59,34 +62,48 @@
     public bool MixerCollapsed { get; set; } = false;
 }
 
+/// <summary>
+/// Where Store.Load got its settings from.
+/// </summary>
+public enum SettingsSource { File, Backup, Defaults }
+
 public static class Store
 {
     public static readonly string Dir = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "VietKaraokePro");
     static string FilePath => Path.Combine(Dir, "cau-hinh.json");
+    static string BackupPath => FilePath + ".bak";
     static readonly JsonSerializerOptions Opt = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Where the last Load got its settings: the settings file, its .bak copy, or the built-in
+    /// defaults. The UI can use it to tell the user that settings were restored or reset.
+    /// </summary>
+    public static SettingsSource LoadedFrom { get; private set; } = SettingsSource.Defaults;
+
+    // Set by Load when the settings file exists but cannot be used. Save then leaves the .bak copy
+    // as it is instead of replacing it with the broken file.
+    static bool mainBroken;
+
     public static AppSettings Load()
     {
-        try
-        {
-            if (File.Exists(FilePath))
+        mainBroken = false;
+        if (File.Exists(FilePath))
+        {
+            var s = TryRead(FilePath);
+            if (s != null) { LoadedFrom = SettingsSource.File; return s; }
+            mainBroken = true;
+            // The file is there but broken: fall back to the copy Save kept before its last swap.
+            // A missing file skips this on purpose, so deleting it still resets the settings.
+            if (File.Exists(BackupPath))
             {
-                // Opt sets only indentation, so property names must match exactly. Properties
-                // missing from the file keep their initializer defaults, and a file holding just
-                // null falls through to the defaults below.
-                var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Opt);
-                if (s != null)
-                {
-                    // Only Current is clamped here; UserPresets are loaded as stored.
-                    s.Current.Clamp();
-                    return s;
-                }
+                var b = TryRead(BackupPath);
+                if (b != null) { LoadedFrom = SettingsSource.Backup; return b; }
             }
         }
-        catch { }
-        // Reached when the file is missing, unreadable or invalid. It uses Clone() of the built-in
-        // parameters, not the shared instance that Get returns.
+        // Reached when the file is missing, or it and its backup are both unusable. It uses Clone()
+        // of the built-in parameters, not the shared instance that Get returns.
+        LoadedFrom = SettingsSource.Defaults;
         return new AppSettings { Current = Presets.Get("Karaoke gia đình").Clone() };
     }
 
@@ -105,8 +122,15 @@
             // File.Replace needs an existing destination, so the first save uses Move instead.
             File.WriteAllText(tmp, JsonSerializer.Serialize(s, Opt));
             // Ghi an toàn: ghi file tạm rồi đổi tên, giữ bản sao lưu phòng hỏng
-            if (File.Exists(FilePath)) File.Replace(tmp, FilePath, FilePath + ".bak");
+            if (File.Exists(FilePath))
+            {
+                // After Load found the file broken, the .bak copy is the last good one, so the
+                // broken file is overwritten without taking the backup's place.
+                if (mainBroken) File.Replace(tmp, FilePath, null);
+                else File.Replace(tmp, FilePath, BackupPath);
+            }
             else File.Move(tmp, FilePath);
+            mainBroken = false;
         }
         catch { }
     }
@@ -127,6 +151,24 @@
         // yields an empty list, and entries with a blank name are dropped.
         foreach (var p in list) { p.BuiltIn = false; p.P.Clamp(); }
         return list.Where(p => !string.IsNullOrWhiteSpace(p.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Reads one settings file. Returns null when it cannot be read, is not valid JSON or holds
+    /// just null.
+    /// </summary>
+    static AppSettings? TryRead(string path)
+    {
+        try
+        {
+            // Opt sets only indentation, so property names must match exactly. Properties missing
+            // from the file keep their initializer defaults.
+            var s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Opt);
+            // Only Current is clamped here; UserPresets are loaded as stored.
+            s?.Current.Clamp();
+            return s;
+        }
+        catch { return null; }
     }
 }
 
